Our purchase-return voucher can't be laid out as a proper bilingual document. The total in words and the payment method each reach the print template in one language only, picked by the language setting and, for the total, the English checkbox. A template that needs Arabic and English side by side has nothing to bind to.

Please give templates both values in Arabic and in English on every print, whatever the setting or checkbox says. Existing fields must keep printing as they do now. If one wording of the total can't be produced, the other should still print.

The voucher is printed from one flat table registered as "ALTENIX", where each row repeats the header values beside one item's cells. A template can only show what has a column in that table. So whether a bilingual layout is possible comes down to which columns exist and what is put in them.

Two header values are reduced to a single language before they reach the table. The total in words goes into amountPOint, and that one string fills "التفقيط Spotting". The payment method goes into "طريقة الدفع Pay Way", which takes the combo text under "ar" and an English word under "en". The other language is either never produced or is thrown away.

The amount block shows the loss most clearly. With the language set to "ar" and chkEnglish checked, both conditions pass, so ConvertToArabic fills amountPOint and ConvertToEnglish overwrites it straight away. Both wordings exist for a moment and only the English one survives. With "en" and the box unchecked the same thing happens. With "ar" and the box unchecked, only Arabic is ever built.

Changing what the existing columns hold, for example by joining both languages into one string, would be wrong. Templates bind to columns by their exact names, and any template already in use would suddenly print something different in a space sized for one wording. A third setting that means "both" has the same flaw and would leave the layout author with one field to split. Separate columns with a fixed language are safer: a template that ignores them doesn't change, and one that wants them can place each where it likes.

I therefore add four columns at the end of the table: "التفقيط عربي Spotting Arabic", "التفقيط انجليزي Spotting English", "طريقة الدفع عربي Pay Way Arabic" and "طريقة الدفع انجليزي Pay Way English". The names keep the file's habit of an Arabic label followed by an English one. Adding them after "رقم القطعة Part Number" leaves the position of every earlier column alone, in case anything reads the table by index.

For the total, a small helper, GetPrintAmountInWords, takes the text, the currency entry and the language, builds a ToWord and returns the wording. It makes its own converter on each call, so neither wording depends on any state the other conversion might leave behind. The print method calls it once per language and then picks amountPOint with the same two conditions in the same order, so the existing field still follows the setting and the checkbox.

Failure handling needs some care. Today a single try wraps both conversions, and text that Convert.ToDecimal rejects leaves amountPOint empty while printing goes on. The helper catches the failure itself and returns null, and each selection is guarded by a null check. When txtGenTotal holds "abc", both calls return null, amountPOint stays "" and the two new cells get "" through the ?? operator. The voucher still prints, with blank wording, as it does now.

There is one narrow difference in the existing field, and it follows from wanting one wording to survive the loss of the other. Under "en" with the box unchecked, an exception from the Arabic conversion currently skips the English one and leaves the field blank. With separate calls the English text still arrives. In the opposite case, "ar" with the box checked and English failing, the Arabic text stays in place both before and after. For any total that both conversions accept, the result is identical.

Take "115.00" with the language "ar" and the box checked. At present "التفقيط Spotting" carries the English wording of 115 and the Arabic one is lost. Afterwards that field still carries the English wording, and the two new fields carry the Arabic and the English. Uncheck the box and the existing field goes back to Arabic, while the two new fields don't move.

The payment method is simpler, because the mapping is already there: "نقداً" becomes "Cash" and "على الحساب" becomes "Credit". It sits inside the "en" branch, though, so it can't serve an Arabic session. I move it into GetPrintPayWayEnglish, which returns null for any other text, and call it once before the rows are filled. The "en" branch then uses that result, so the two words are kept in one place.

An unknown payment method is the edge case to settle. Suppose the combo reads "شيك". Under "en" the existing cell is left unset today, and I keep that by assigning only when the mapped value isn't null. For the new English cell a gap is less useful than the text the user picked, so it falls back to the combo text and shows "شيك". With "نقداً" under "ar", the existing cell and the new Arabic cell both show "نقداً", and the new English cell shows "Cash".

The Arabic payment cell takes cmbPayWay.Text directly. This relies on the combo holding Arabic text even in an English session, which is probably so, since the "en" branch compares against Arabic strings. If some installation fills the combo with English words, that cell would repeat them, so it deserves a quick look on an English setup.

Nothing changes for the code that opens the form. The main menu, the document search and the purchase-return tests all create it with the parameterless constructor, and I leave that and the printing method's signature alone. The header comment does need a sentence about the fixed-language values, and the comment on the payment cell has to say that the setting governs only that one cell. Existing templates need no update, but a layout has to be changed to place the new fields before anyone sees them on paper.

A test should run the four combinations of "ar" or "en" with the box checked or not, and check that the fixed-language values are the same in all four while the existing total field follows the rule it has now. It should also cover a total that isn't a number, the two known payment texts and one unknown text under "en", where the existing cell stays unset and the new English one shows the original text. Since the table is built inside the print method, the helpers are probably the easier entry point, with a real preview to confirm that a template binds to the new names.

@@ -2,6 +2,8 @@
  * Prints or previews a purchase-return voucher through FastReport, and handles a few other events
  * of the form. PrintFastReport gathers the company data, the logo written to disk, the account's
  * contact details, the summary balances, the journal number, the barcode and the total in words.
+ * The total in words and the pay way are supplied in Arabic and in English for bilingual templates,
+ * besides the single-language fields that follow the settings.
  * It then flattens them, together with each grid row, into one DataTable in which every row
  * repeats the header values next to one item's cells. That table is registered as "ALTENIX" in a
  * template chosen by voucher type and book number, and PrintMode decides whether it goes straight
@@ -95,6 +97,9 @@
             string CurrentJournalVocher = "";
             string barcode = "";
             string amountPOint = "";
+            // The English pay-way word is the same for every row; null means the combo text has no
+            // known English word.
+            string payWayEnglish = GetPrintPayWayEnglish(cmbPayWay.Text);
             string english_name = "";
             // Columns 0 to 4 of the first returned row are tel, tax number, address and two remark
             // lines, in that order.
@@ -132,27 +137,23 @@
             // Only one currency is added, and the conversion below uses that entry at index 0.
             currency.Add(new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency));
             #region "اكواد التفقيط"
-            try
-            {
-                // If txtGenTotal cannot be converted to a decimal, the catch leaves the
-                // amount-in-words field empty and printing goes on.
-                ToWord tr = new ToWord(Convert.ToDecimal(txtGenTotal.Text), currency[0]);
-                if (Properties.Settings.Default.language == "ar" || !chkEnglish.Checked)
-                {
-                    amountPOint = tr.ConvertToArabic();
-
-                }
-                // Both checks can be true, since the first one passes whenever the language is
-                // "ar" or the English box is unchecked. With language "ar" and the box checked,
-                // the Arabic text is built first and then replaced by the English one.
-                if (Properties.Settings.Default.language == "en" || chkEnglish.Checked)
-                {
-                    amountPOint = tr.ConvertToEnglish();
-
-                }
-            }
-            catch
-            {
+            // Both wordings are always built, each on its own, so a failure in one language does
+            // not cost the other. If txtGenTotal cannot be converted to a decimal, both are null,
+            // the amount-in-words fields stay empty and printing goes on.
+            string amountArabic = GetPrintAmountInWords(txtGenTotal.Text, currency[0], false);
+            string amountEnglish = GetPrintAmountInWords(txtGenTotal.Text, currency[0], true);
+
+            // amountPOint is the single wording chosen by the language setting and the checkbox.
+            if ((Properties.Settings.Default.language == "ar" || !chkEnglish.Checked) && amountArabic != null)
+            {
+                amountPOint = amountArabic;
+            }
+            // Both checks can be true, since the first one passes whenever the language is
+            // "ar" or the English box is unchecked. With language "ar" and the box checked,
+            // the Arabic text is set first and then replaced by the English one.
+            if ((Properties.Settings.Default.language == "en" || chkEnglish.Checked) && amountEnglish != null)
+            {
+                amountPOint = amountEnglish;
             }
 
 
@@ -234,6 +235,15 @@
             document.Columns.Add("تاريخ انتهاء الصلاحية Expiration date", typeof(string));
             document.Columns.Add("الرقم التسلسلي Serial Number", typeof(string));
             document.Columns.Add("رقم القطعة Part Number", typeof(string));
+
+            // Fixed-language fields for bilingual templates. They do not depend on the language
+            // setting or the English checkbox, and they come last so the earlier columns keep
+            // their positions.
+            document.Columns.Add("التفقيط عربي Spotting Arabic", typeof(string));
+            document.Columns.Add("التفقيط انجليزي Spotting English", typeof(string));
+            document.Columns.Add("طريقة الدفع عربي Pay Way Arabic", typeof(string));
+            document.Columns.Add("طريقة الدفع انجليزي Pay Way English", typeof(string));
+
             // One report row is made per grid row, except the last grid row, which is never
             // printed; with a grid of 4 rows, rows 0 to 2 are exported.
             for (int row = 0; row < DGV_voucher.Rows.Count - 1; row++)
@@ -269,11 +279,14 @@
                 document.Rows[row]["رصيد بعد الشيكات After Check balance"] = Af_Check_balance;
                 document.Rows[row]["باركود السند Document Barcode"] = barcode;
                 document.Rows[row]["التفقيط Spotting"] = amountPOint;
+                // A wording that could not be built is printed as an empty text.
+                document.Rows[row]["التفقيط عربي Spotting Arabic"] = amountArabic ?? "";
+                document.Rows[row]["التفقيط انجليزي Spotting English"] = amountEnglish ?? "";
 
                 document.Rows[row]["رمز الحساب AccID"] = txtAccID.Text;
                 document.Rows[row]["اسم الحساب AccName"] = txtAccName.Text;
-                // The pay-way text follows the application language setting, not the English
-                // checkbox.
+                // This pay-way cell follows the application language setting, not the English
+                // checkbox; the two fixed-language cells below follow neither.
                 if (Properties.Settings.Default.language == "ar")
                 {
                     document.Rows[row]["طريقة الدفع Pay Way"] = cmbPayWay.Text;
@@ -281,19 +294,18 @@
                 }
                 if (Properties.Settings.Default.language == "en")
                 {
-                    // Under "en" only these two Arabic combo texts are mapped; any other pay-way
-                    // text leaves the cell DBNull.
-                    if (cmbPayWay.Text == "نقداً")
+                    // Under "en" a pay-way text without a known English word leaves the cell
+                    // DBNull.
+                    if (payWayEnglish != null)
                     {
-                        document.Rows[row]["طريقة الدفع Pay Way"] = "Cash";
+                        document.Rows[row]["طريقة الدفع Pay Way"] = payWayEnglish;
                     }
 
-                    if (cmbPayWay.Text == "على الحساب")
-                    {
-                        document.Rows[row]["طريقة الدفع Pay Way"] = "Credit";
-                    }
-
                 }
+                // The English cell falls back to the combo text, so a bilingual template shows
+                // the chosen pay way rather than a gap.
+                document.Rows[row]["طريقة الدفع عربي Pay Way Arabic"] = cmbPayWay.Text;
+                document.Rows[row]["طريقة الدفع انجليزي Pay Way English"] = payWayEnglish ?? cmbPayWay.Text;
                 document.Rows[row]["المنشأ Origin"] = btnOrgin.Text;
 
                 document.Rows[row]["رقم الفاتورة Invoice No"] = txtEntNo.Text;
@@ -385,6 +397,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes a voucher total in words in one fixed language, whatever the language setting
+        /// and the English checkbox say. Returns null when the text is not a number or the
+        /// conversion fails, so that printing can go on without the wording.
+        /// </summary>
+        string GetPrintAmountInWords(string total, CurrencyInfo currencyInfo, bool english)
+        {
+            try
+            {
+                // Each call makes its own converter, so the two languages do not share any state.
+                ToWord tr = new ToWord(Convert.ToDecimal(total), currencyInfo);
+                if (english)
+                {
+                    return tr.ConvertToEnglish();
+                }
+                return tr.ConvertToArabic();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the English word for an Arabic pay-way text of the combo, or null when the text
+        /// has no known English word.
+        /// </summary>
+        string GetPrintPayWayEnglish(string payWay)
+        {
+            if (payWay == "نقداً")
+            {
+                return "Cash";
+            }
+
+            if (payWay == "على الحساب")
+            {
+                return "Credit";
+            }
+
+            return null;
+        }
         #endregion
 
         private void frmPrushReturn_Load(object sender, EventArgs e)
